The battery percentage is computed from a concurrent sample buffer, but its sample count is read separately from the pass over the samples. While another thread is still filling the buffer, the sum can include more samples than the divisor counts, so the reported charge jumps too high, often straight to 100%. If the buffer is emptied between the two reads, the method divides by zero. The result should always be the mean of one consistent set of samples, and an empty set should report 0% instead of throwing.

GetBatteryState turns the contents of a ConcurrentCircularBuffer<int> into a percentage in 10% steps. It checks queue.Count against zero and returns 0 for an empty buffer. It then reads queue.Count a second time into count, enumerates queue.Items, sums ReverseBatteryScaling of each value, divides the sum by count and passes the result to BatteryStateLookup. Each of those three steps looks at the buffer at a different moment.

The buffer's type name says it is meant to be shared between threads, and a battery level buffer is most likely fed by a reader thread while the UI or a status query reads it. Nothing in this method takes a lock or a snapshot that ties the count to the items. Whatever Items gives, whether a live enumerator or a copy made when it is called, the divisor comes from an earlier read of Count. Any sample written between that read and the enumeration ends up in the sum but not in the divisor.

Here is a concrete case. The buffer holds the scaled samples 90 and 91, so count is read as 2. Before the foreach starts, the producer appends another 91. The enumeration now unscales three values, 1860, 1865 and 1865, and sum is 5590. Dividing by the stale count of 2 gives 2795. That is greater than ADC_CHARGE_95, which is 1863, so the method reports 100% for a battery whose real samples average around 1863. While the buffer is still filling, every extra sample inflates the mean by about half again, so the error is large, not a rounding slip.

The opposite race fails harder. Count is read twice, once for the emptiness check and once for the divisor. If the buffer can be cleared, for example on reconnect, and that happens between the two reads, the guard passes with a non-zero count and count is then zero. The integer division sum /= count then throws DivideByZeroException out of a status query. The guard meant to prevent that looks at a different moment than the division it protects.

Once the buffer is full and wraps, a new sample replaces an old one and the count stays at capacity. In that state the mismatch mostly disappears, which is probably why it goes unnoticed. The window is the start of a session, when the buffer is still filling and the battery state is most likely being shown for the first time.

The fix is to take the samples once and to derive everything from that one copy: the emptiness check, the sum and the divisor. I copy queue.Items into a List<int> in one enumeration, return 0 when the list is empty, sum the unscaled values from the list and divide by samples.Count. The divisor then always matches the number of terms in the sum, and it cannot be zero at the division, because the empty case has already returned. This needs System.Collections.Generic, so the import is part of the change.

I thought about locking the buffer instead. This file does not know how ConcurrentCircularBuffer synchronises internally, and reaching into its lock from a static helper would couple the two more tightly than a copy does. Reading Count more carefully, for example once into a local before the check, would remove the zero divisor but not the skewed average, because the enumeration still happens later. Counting the items during the foreach and dividing by that running count would also work, but the list makes the single point in time explicit and keeps the emptiness check ahead of the loop, where the current code already has it. Copying a battery buffer costs very little, since it holds a handful of ints.

A single enumeration of Items is still only as consistent as the buffer's own enumerator. If it is a live view that a writer can change during the walk, the copy may mix old and new samples. Even then the sum and the divisor describe the same list, which is what the average needs. The old code already enumerated Items once, so I rely on that enumeration being valid no more than it is today.

With the new lines, the race from the earlier example gives a sane answer. The copy holds three samples, the sum is 5590, and 5590 / 3 with integer division is 1863. Because BatteryStateLookup compares with strict greater-than, 1863 is not above ADC_CHARGE_95 and the result is 90 rather than 100. Without a race, samples 90 and 91 still unscale to 1860 and 1865. The sum of 3725 divided by 2 is 1862, which maps to 90 exactly as the doc comment's example says, so the quiet-path result does not change. An empty buffer still returns 0, and a buffer cleared mid-call now also returns 0 instead of throwing.

ReverseBatteryScaling, the thresholds and BatteryStateLookup stay as they are. The int sum, the integer division and the strict comparisons are all unchanged, so for any fixed set of samples the percentage is the same as before. The calibration helpers in the same class are untouched, because they work on arrays passed in as arguments and have no shared buffer to race on.

Two comments need mending. The summary on GetBatteryState says the sum is divided by "the count", which now means the number of copied samples, and it should explain that the copy exists so that concurrent writes cannot skew the average or leave a zero divisor. The file header says samples from a buffer are unscaled and averaged, and I extend it to say they are copied out once and averaged over that copy. While doing that I reflow the rest of the paragraph so it still reads as one sentence about the calibration pair.

For tests, the deterministic cases should stay: an empty buffer gives 0, and samples 90 and 91 give 90. The new behaviour is best pinned by a stress test. One thread appends samples of 90 into a fresh buffer, while another repeatedly calls GetBatteryState and asserts two things: no call throws, and no result ever exceeds 90, since every sample unscales to 1860. A second stress variant clears the buffer in a loop while the reader runs, and asserts that only 0 or 90 are ever returned and that no DivideByZeroException escapes. Under the present lines, the first test would sooner or later see 100 and the second a division by zero.

@@ -1,9 +1,10 @@
 /*
- * Battery and calibration helpers. Battery samples from a buffer are unscaled, averaged and mapped
- * onto 10% steps. Temperature compensation and coefficient calibration are applied to a pair of
- * arrays: spectrum first, calibration second.
+ * Battery and calibration helpers. Battery samples are copied out of a buffer once, then unscaled,
+ * averaged over that copy and mapped onto 10% steps. Temperature compensation and coefficient
+ * calibration are applied to a pair of arrays: spectrum first, calibration second.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NordeLix.Driver.Pro2Extensions {
     internal static class Utils {
@@ -78,20 +79,22 @@
         }
 
         /// <summary>
-        /// An empty buffer reports 0%. Otherwise each sample is unscaled and the sum is divided by
-        /// the count with integer division. For example, samples 90 and 91 unscale to 1860 and
-        /// 1865, average to 1862 and map to 90.
+        /// The samples are copied out of the buffer in a single pass, and both the sum and the
+        /// divisor come from that copy, so samples written by another thread meanwhile cannot skew
+        /// the average or leave a zero divisor. An empty copy reports 0%. Otherwise each sample is
+        /// unscaled and the sum is divided by the number of copied samples with integer division.
+        /// For example, samples 90 and 91 unscale to 1860 and 1865, average to 1862 and map to 90.
         /// </summary>
         internal static int GetBatteryState(this ConcurrentCircularBuffer<int> queue) {
-            if (queue.Count == 0) {
+            var samples = new List<int>(queue.Items);
+            if (samples.Count == 0) {
                 return 0;
             }
             int sum = 0;
-            int count = queue.Count;
-            foreach (int value in queue.Items) {
+            foreach (int value in samples) {
                 sum += ReverseBatteryScaling(value);
             }
-            sum /= count;
+            sum /= samples.Count;
             return BatteryStateLookup(sum);
         }
         #endregion Battery
